Asset updates in the metadata cache change the loaded resource before its file is written. If that write fails, memory lists an asset the disk lacks, and a retry sees nothing to do. Overlapping updates of one resource can lose an asset, and storing a whole resource over a loaded one leaves reads on the old state.

Reads should show only what has been stored, and same-resource updates should apply in request order. Resources already handed out should stay as they were, with later reads giving the new state. A replaced asset's old file should be reported for deletion only after the metadata is stored.

The metadata lives in two places, the JSON file and the memoized `VelnoTix` for each id, and the update path is where they drift apart. `CacheAssetAsync` gets the memoized instance from `GetAsync`, changes its `Assets` list directly, and only then calls `CacheAsync` to write the file. The comment beside the append says so openly: other readers see the added asset before the write completes.

That is worse than a brief early view, because of what happens when the write throws. Take stored metadata listing asset a, and a call that adds b. `cache.Assets.Add(asset)` runs, the write fails, and the exception reaches the caller. When the caller tries again, `GetAsync` returns the same memoized object, `GetAsset` finds b, `asset.Equals(cacheAsset)` is true, and the method returns without writing. The retry looks like a success while the file still lacks b, and it stays that way until some other update rewrites the file or the memo is dropped.

Replacement has a second ordering fault. When the local location changes, `OnDeleteFile` is invoked with the old path before the metadata is written. If an asset moves from v1.bin to v2.bin and the write then fails, the old file has probably already been deleted while the metadata on disk may still name v1.bin. After a restart the stored entry would point at nothing.

The third problem is overlap. Suppose the file lists a, the id is not memoized, and two calls arrive together to add b and c. Both can pass the memo check in `GetAsync` and await the same file, and each builds its own instance from the text. One writes a and b, the other writes a and c, and whichever write finishes last decides the file. Nothing makes the second call start from the result of the first, so one asset can vanish without an error.

Finally, `CacheAsync` ends by calling `GetAsync`, which returns the memoized entry if there is one. Storing a resource with assets a and b over a memoized one that lists only a therefore updates the file but leaves readers on the single-asset object. The same thing happens when the metadata file disappears outside this class: `GetAsync` returns null, the whole resource is written afresh, and the old memo entry comes back into service because the file exists again.

All of this comes from the memo not being tied to a completed write, so I make one step responsible for both. `StoreAsync` parses the contents it is about to write, writes them, and then assigns the parsed result to `_resources[id]` unconditionally. Parsing first means contents that cannot be converted back fail before the file is touched. Assigning afterwards means a failed write leaves the memo on the previous state, so a retry still finds a difference and writes again.

Asset updates then need something to modify other than the shared object. I build a copy by sending the memoized resource through `VelnoTixMeta` and JSON and back, which is the same conversion a load from disk uses. I could copy through the meta object alone, but that might share lists or asset instances with the original, and I would have to check. Text cannot share anything, and metadata is probably small enough for the extra conversion not to matter.

An alternative is to keep mutating in place and undo the mutation in a catch block. That restores the list after a failure, but readers still see unsaved state during the write, and an undo can trample another update that has touched the same list in the meantime. Removing the memo entry on failure has the same visibility problem. Working on a copy avoids both, at the price that a `VelnoTix` obtained earlier no longer changes under its holder; callers have to read again to see the new state. I think that is the better contract, and the task asks for it.

For overlap, I let updates of one id take turns. `EnqueueUpdateAsync` keeps the last queued turn for each id, waits for the one before it, runs the update, and completes its own turn in a finally block. A failed update therefore never blocks or faults the next one, because the turn always completes with a plain result. The entry is dropped when nobody has queued behind it, so the dictionary does not hold on to idle ids. Different ids do not wait for each other.

I prefer this to a `SemaphoreSlim` per id. A semaphore hands its async waiters over through the thread pool, which is a poor fit for Unity targets without usable threads, and it leaves me deciding when to discard each semaphore. The chained turns use only tasks. They assume calls arrive on one thread, which the plain `_resources` dictionary already relies on. `UpdateAssetAsync` must call `StoreAsync` and never `CacheAsync`, since queueing again from inside a turn would wait on itself forever.

Reads stay outside the queue, so an unfinished update does not hold them up. That leaves one race: a read that started earlier could finish after an update and put old contents back into the memo. After the file read, `GetAsync` therefore looks at the memo once more and returns whatever has appeared. Two overlapping first reads also end up sharing one instance. `CheckAssetDatedAsync` compares against stored state, so an asset whose update is still being written counts as dated until the write completes.

With the earlier examples, the new lines behave as follows. Adding b when the write fails leaves the memo at a, and the retry stages a copy with a and b and writes it. Adding b and c together stores a and b first; the second turn then finds that result and stores a, b and c. Moving v1.bin to v2.bin stores the metadata first and only then passes the old path to `OnDeleteFile`. If that callback throws, the caller still gets the exception, but the metadata is already correct and only a leftover file remains.

Some details stay deliberately as they are. An equal asset still causes no write, a replacement keeps its index, and missing metadata still means the whole resource is written. `CacheAsync` still converts its argument at the time of the call, before waiting, so later changes to that object do not leak into the file. Whether a parsed asset compares equal to the one the caller passed depends on `QUANONEXAsset`, which I have not checked, but any asset loaded from disk already faces that comparison. A synchronous `ClearCache` for an id cannot wait for a running update, which may write the file again, so I document that instead of hiding it.

Tests should use a file system whose writes can be held open or made to fail. They should pin that a failed append leaves reads on the old list and that a retry writes; that two overlapping appends both end up in the file and the memo; that a whole-resource store replaces a loaded entry; and that an instance read beforehand keeps its old asset list. One more should record the order of the metadata write and the `OnDeleteFile` call, and confirm the callback is not made when the write fails.

@@ -1,9 +1,10 @@
 /*
  * Stores each resource's metadata as JSON at its metadata path and memoizes the parsed VelnoTix
  * per id. Reads check that the file exists before using the memo, so a memoized entry is served
- * only while its file is on disk. Writes convert a resource through VelnoTixMeta, write the file,
- * then call GetAsync, which parses and memoizes the file when the id is not yet memoized. Asset
- * updates mutate the memoized object in place and rewrite the whole file.
+ * only while its file is on disk. Writes convert a resource through VelnoTixMeta, write the whole
+ * file and then memoize what those contents parse to, replacing any earlier entry. Asset updates
+ * change a copy of the memoized object, so the memo moves on only after the file is written.
+ * Updates of one id run one at a time, in the order they were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Grows with each id read or written and shrinks only through ClearCache.
         /// </summary>
         private readonly Dictionary<VelnoTixId, VelnoTix> _resources = new Dictionary<VelnoTixId, VelnoTix>();
+        /// <summary>
+        /// The last queued update of each id that has one running or waiting. Like the memo, it is
+        /// not guarded against use from several threads.
+        /// </summary>
+        private readonly Dictionary<VelnoTixId, Task> _updates = new Dictionary<VelnoTixId, Task>();
 
         public MetadataCaching(IFileSystem fileSystem, ICachingPath cachingPath)
         {
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// Called with the old asset's full path when an update changes that asset's local
-        /// location.
+        /// location, once the updated metadata is stored. Not called when storing it fails.
         /// </summary>
         public Action<string> OnDeleteFile { get; set; }
 
@@ -70,6 +76,9 @@
             if (!_fileSystem.Exists(filePath)) return null;
             if (_resources.ContainsKey(id)) return _resources[id];
             var metaData = await _fileSystem.ReadAllTextAsync(filePath);
+            // An update or another read may have memoized this id while the file was being read.
+            // Keep that instance, so that older contents never replace a newer state.
+            if (_resources.ContainsKey(id)) return _resources[id];
             var meta = FromJson(metaData);
             if (meta == null) return null;
             var result = meta.Create();
@@ -77,61 +86,78 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the resource as it is at the time of the call, replacing both the file and any
+        /// memoized entry of its id.
+        /// </summary>
         public async Task CacheAsync(VelnoTix resource)
         {
             if (resource == null) throw new ArgumentNullException("resource");
-            var cachePath = _cachingPath.GetMetadataPath(resource.Id);
-            var resourceMeta = VelnoTixMeta.Create(resource);
-            var contents = ToJson(resourceMeta);
-            await _fileSystem.WriteAllTextAsync(cachePath, contents);
-            await GetAsync(resource.Id);
+            var id = resource.Id;
+            var contents = Serialize(resource);
+            await EnqueueUpdateAsync(id, () => StoreAsync(id, contents));
         }
 
         /// <summary>
         /// Handles three cases. With no stored metadata, the whole resource, all its assets
         /// included, is written. An asset not yet listed is appended. An asset that differs
-        /// replaces the stored one, while an equal asset causes no write.
+        /// replaces the stored one, while an equal asset causes no write. Readers see the change
+        /// only after it is stored, and instances they already hold are left alone.
         /// </summary>
         public async Task CacheAssetAsync(VelnoTix resource, string assetName)
         {
             VerifyAsset(resource, assetName);
-            var cache = await GetAsync(resource.Id);
+            var asset = resource.GetAsset(assetName);
+            await EnqueueUpdateAsync(resource.Id, () => UpdateAssetAsync(resource, assetName, asset));
+        }
+
+        /// <summary>
+        /// Runs inside a queued update, so it must store through StoreAsync. CacheAsync would queue
+        /// behind the running update and never get its turn.
+        /// </summary>
+        private async Task UpdateAssetAsync(VelnoTix resource, string assetName, QUANONEXAsset asset)
+        {
+            var id = resource.Id;
+            var cache = await GetAsync(id);
             if (cache == null)
             {
-                await CacheAsync(resource);
+                await StoreAsync(id, Serialize(resource));
                 return;
             }
 
-            var asset = resource.GetAsset(assetName);
             var cacheAsset = cache.GetAsset(assetName);
             if (cacheAsset == null)
             {
-                // cache is the memoized instance, so other readers see the added asset before the
-                // file write completes.
-                cache.Assets.Add(asset);
-                await CacheAsync(cache);
+                // cache is the memoized instance that readers share, so only a copy is changed.
+                var extended = Copy(cache);
+                extended.Assets.Add(asset);
+                await StoreAsync(id, Serialize(extended));
                 return;
             }
 
             if (asset.Equals(cacheAsset)) return;
 
             // 新旧不同，优先使用新资源
-            if (!cacheAsset.LocalLocation.Equals(asset.LocalLocation))
-            {
-                var assetPath = _cachingPath.GetAssetPath(resource.Id, cacheAsset.LocalLocation);
+            var isMoved = !cacheAsset.LocalLocation.Equals(asset.LocalLocation);
+            var updated = Copy(cache);
+            var oldAsset = updated.GetAsset(assetName);
+            // Replacing at the same index keeps the stored asset order unchanged.
+            var index = updated.Assets.IndexOf(oldAsset);
+            updated.Assets.Remove(oldAsset);
+            updated.Assets.Insert(index, asset);
+            await StoreAsync(id, Serialize(updated));
+
+            // Until the new metadata is stored, the file on disk still refers to the old location.
+            if (isMoved)
+            {
+                var assetPath = _cachingPath.GetAssetPath(id, cacheAsset.LocalLocation);
                 OnDeleteFile?.Invoke(assetPath);
             }
-
-            // Replacing at the same index keeps the stored asset order unchanged.
-            var index = cache.Assets.IndexOf(cacheAsset);
-            cache.Assets.Remove(cacheAsset);
-            cache.Assets.Insert(index, asset);
-            await CacheAsync(cache);
         }
 
         /// <summary>
         /// Dated means there is no stored metadata, the asset is missing from it, or the stored
-        /// asset is not equal to the given one.
+        /// asset is not equal to the given one. An update counts only once it is stored.
         /// </summary>
         public async Task<bool> CheckAssetDatedAsync(VelnoTix resource, string assetName)
         {
@@ -151,11 +177,49 @@
             _resources.Clear();
         }
 
+        /// <summary>
+        /// Deletes the file and drops the memo entry. An update of the id that is still running or
+        /// waiting is not cancelled and may write the file again.
+        /// </summary>
         public void ClearCache(VelnoTixId id)
         {
             var path = _cachingPath.GetMetadataPath(id);
             _fileSystem.Delete(path);
             _resources.Remove(id);
+        }
+
+        /// <summary>
+        /// Runs the update after all updates requested earlier for the same id have ended, whether
+        /// they succeeded or not. Updates of different ids do not wait for each other.
+        /// </summary>
+        private async Task EnqueueUpdateAsync(VelnoTixId id, Func<Task> update)
+        {
+            var previous = _updates.ContainsKey(id) ? _updates[id] : null;
+            var turn = new TaskCompletionSource<bool>();
+            _updates[id] = turn.Task;
+            try
+            {
+                // A turn never faults, so a failed update does not fail the ones behind it.
+                if (previous != null) await previous;
+                await update();
+            }
+            finally
+            {
+                // Leave the entry alone when another update has queued behind this one.
+                if (_updates[id] == turn.Task) _updates.Remove(id);
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the contents and then memoizes what they parse to. Parsing comes first, so
+        /// contents that cannot be read back never reach the disk.
+        /// </summary>
+        private async Task StoreAsync(VelnoTixId id, string contents)
+        {
+            var stored = FromJson(contents).Create();
+            await _fileSystem.WriteAllTextAsync(_cachingPath.GetMetadataPath(id), contents);
+            _resources[id] = stored;
         }
 
         private static void VerifyAsset(VelnoTix resource, string assetName)
@@ -175,5 +239,10 @@
         }
 
         private static string ToJson(VelnoTixMeta resourceMeta) => JsonUtility.ToJson(resourceMeta);
+
+        private static string Serialize(VelnoTix resource) => ToJson(VelnoTixMeta.Create(resource));
+
+        // Going through JSON guarantees that the copy shares no list or asset with the original.
+        private static VelnoTix Copy(VelnoTix resource) => FromJson(Serialize(resource)).Create();
     }
 }
